The password dialog shows whatever is typed in plain text. Anyone looking at the screen can read the archive password while it is being entered, which is exactly what a password prompt should avoid. The field should mask its input by default. Because a mistyped password for an encrypted archive is hard to spot when it is hidden, the user also needs a way to reveal it on demand from the same dialog. The password the dialog hands back must not change, and OK and Cancel must keep working as they do today.

The dialog is small. It has a label, the textBox_pass text box, and two buttons whose DialogResult is set to OK and Cancel. The form's AcceptButton and CancelButton point at those buttons, so pressing Enter or Escape closes it. The text box has no masking property set at all. Every character of the password therefore appears on screen as typed. The caller opens the dialog with ShowDialog, and on OK it reads pass.textBox_pass.Text and stores that string in the unpack list view. So the only result of the dialog is the Text of that box. The masking can change how the text is drawn without changing what is returned.

I set UseSystemPasswordChar to true on textBox_pass. I prefer it to a hand-picked PasswordChar because it uses the platform's own bullet glyph and looks like other password fields on the system. It is also easy to switch off again. Setting UseSystemPasswordChar back to false shows the plain text. With PasswordChar I would have to store and restore a character. Masking affects only the display. Text still returns exactly what was typed.

Masking on its own makes the dialog worse for one real case. Archive passwords are often long or pasted, and with WinRAR a wrong password simply fails later, during extraction. The user needs to be able to check what they entered. So I add a check box labelled "パスワードを表示" ("show password"). Its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. The check box starts unchecked, so the field starts masked. Ticking it reveals the text and unticking it hides it again. The handler is one line, and I keep it in the same partial class next to the field declarations. That keeps the whole feature in one place, and the constructor in the other half of the class, which only calls InitializeComponent, needs no change.

Then there is layout. The text box sits at y 12 with height 19. The buttons sit at y 44 with height 23, starting at x 124. The space to the left of the OK button on the button row is empty. An auto-sized check box at (12, 48) with a size of about 108 by 16 fits there. It ends before x 124 and sits vertically centred against the buttons. That means I do not need to move the buttons or grow ClientSize (292 by 79). The dialog keeps the same footprint, and the Location values of the existing controls stay as they are.

Tab order needs a small adjustment. Today the order is the label at 0, the text box at 1, OK at 2 and Cancel at 3. If I gave the check box the next free index, 4, focus would jump from the text box to OK, then to Cancel, and only then back to the check box. That is a strange order for a control that belongs with the text box. I give the check box TabIndex 2 and shift OK to 3 and Cancel to 4. Tab then goes from the text box to the check box and then to the buttons. AcceptButton and CancelButton do not depend on TabIndex, so Enter still triggers OK and Escape still triggers Cancel.

Creating the control follows the same pattern as the others. I instantiate it at the top of InitializeComponent next to the other controls. I give it its own commented block with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and add it to Controls. I declare the field as private, like the label and the buttons. textBox_pass stays public because the caller and the test reach into it directly. Its name and visibility must not change.

Here are two examples. Under the present code, typing "secret" shows "secret" in the box. On OK, Form1 receives "secret". After the change, typing "secret" shows six bullets, and on OK Form1 still receives "secret", because Text is unaffected by masking. If the user ticks the check box before pressing OK, the box shows "secret" again and the returned value is still "secret". A single-character password behaves the same way. An empty entry returns an empty string as before, since the check box never touches the text.

Edge cases are few. Toggling the check box while text is selected or partially typed keeps the content and caret, because only the display property changes. Whether a reveal should reset each time the dialog opens does not come up. The caller creates a fresh instance in a using block every time, so every showing starts unchecked and masked. Because UseSystemPasswordChar is on, the box probably also disables copying its content to the clipboard while masked. That is reasonable for a password field. Pasting a password in still works.

For tests, the existing check sets textBox_pass.Text to "secret" and clicks AcceptButton. It should keep passing unchanged, since both members keep their names and meaning. I would add cases that pin the new behaviour. The first checks that a freshly shown dialog has UseSystemPasswordChar set on textBox_pass. The second finds the check box among the form's controls, sets Checked to true, and asserts that masking is off. The third sets Checked back to false and asserts that masking is on again, with Text still holding the same value. It would also be worth asserting that Text returned on OK equals what was entered while the field was masked, so nothing in the display path alters the password.

@@ -19,6 +19,7 @@
             this.textBox_pass = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBox_show = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label_pass
@@ -36,6 +37,18 @@
             this.textBox_pass.Name = "textBox_pass";
             this.textBox_pass.Size = new System.Drawing.Size(200, 19);
             this.textBox_pass.TabIndex = 1;
+            this.textBox_pass.UseSystemPasswordChar = true;
+            // 
+            // checkBox_show
+            // 
+            this.checkBox_show.AutoSize = true;
+            this.checkBox_show.Location = new System.Drawing.Point(12, 48);
+            this.checkBox_show.Name = "checkBox_show";
+            this.checkBox_show.Size = new System.Drawing.Size(108, 16);
+            this.checkBox_show.TabIndex = 2;
+            this.checkBox_show.Text = "パスワードを表示";
+            this.checkBox_show.UseVisualStyleBackColor = true;
+            this.checkBox_show.CheckedChanged += new System.EventHandler(this.checkBox_show_CheckedChanged);
             // 
             // buttonOK
             // 
@@ -43,7 +56,7 @@
             this.buttonOK.Location = new System.Drawing.Point(124, 44);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -53,7 +66,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(205, 44);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -64,6 +77,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(292, 79);
+            this.Controls.Add(this.checkBox_show);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBox_pass);
@@ -82,5 +96,11 @@
         public System.Windows.Forms.TextBox textBox_pass;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBox_show;
+
+        private void checkBox_show_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBox_pass.UseSystemPasswordChar = !this.checkBox_show.Checked;
+        }
     }
 }
